When an enum column holds a number that the scheme's enum has no item for, the cell reads just "__invalid" and the number is gone. Saving the table then writes the first item's value over it, so opening and saving a table with an incomplete enum silently changes data nobody touched. Such a cell should show the number too, as in "__invalid(37)", and saving it should write the same number back, as long as it fits the column. Plain "__invalid", empty cells and other unknown names should still be saved as the first item.

The loss happens in two steps. Deserialize looks the integer up in m_Enum.ItemsValues and, when there is no item, puts the fixed text "__invalid" in the cell. From then on nothing in the row remembers which integer was read. Serialize then looks the text up in m_Enum.ItemsNames, does not find it, and falls through to the branch for unknown names, which takes the first item. Each half makes sense alone, but together they turn an unfamiliar value into a wrong one.

Take a one-byte column whose enum has None as 0 and Fire as 1, in that order, and a stored value of 37. Today the cell becomes "__invalid", and saving writes 0 and, unless the column is read-only, also changes the cell to None. With the number kept in the text the cell reads "__invalid(37)", Serialize recovers 37 from it, and the stored value is the same after saving as before. The cell is left alone too, because the branch that rewrites it is no longer reached.

The number has to live somewhere, and the cell text is the natural place. The column added for this type holds strings, and a row has one cell for it. A side table from rows to raw values would need to follow copies, deletions and edits of rows, and it would lose the number whenever a table passes through text. A second hidden column would alter the table's layout and m_EndIndex, which other code probably relies on. With the number in the text, copying a cell copies the value, and the user can finally see which item the enum lacks.

I keep "__invalid" as the beginning of the text instead of showing a bare 37. A bare number could be mistaken for an item that happens to be named with digits, and the existing word already tells people that something is off. The word moves into one constant, shared by the reading side, the parsing side and SetDefault, so the three cannot drift apart.

The order of lookups in Serialize matters. A real item name must win, so the existing ItemsNames test stays first and unchanged, and the recovered number is consulted only after it fails. If an enum had an item literally named "__invalid(5)", it would still be written with its own value. Only when both fail does the first-item branch run, and its condition and the write-back of the name stay as they are.

Parsing has to be strict, because Parse accepts any text and a user can type whatever they like. The text must start with the word and an opening bracket, end with a closing bracket, and hold only an integer with an optional sign in between. Both comparisons are ordinal, and formatting and parsing use the invariant culture, so -5 written on one machine is read as -5 on another whatever its regional settings. "__invalid()" and "__invalid(abc)" yield no number and fall back to the first item, as they do today. Plain "__invalid", which text saved earlier may well contain, behaves the same way.

Range is the other trap. Values travel as 1-, 2- or 4-byte signed integers, so a hand-typed "__invalid(300)" in a one-byte column would be cut down to some other number if it were simply cast. I would rather treat it as an unknown name: with the enum above it gives None and 0, exactly what it gives now. So the parser checks the column size and accepts -128 to 127 for one byte, the short range for two, and anything an int holds for four. A number produced by reading the same column always passes. For any other size the value read is 0, so only 0 is accepted there.

Null cells need no special branch. A DBNull cell cast with "as string" becomes null, the parser returns nothing for null, and the cell takes the first-item path as before. An enum without items gains as well: a stored 7 reads as "__invalid(7)" and is written back as 7, where today the empty enum cannot preserve it. SetDefault keeps its results, including the plain "__invalid" for an empty enum, because a new row has no stored number to preserve.

Two consequences reach beyond this class. Any code that compares a cell with exactly "__invalid" would no longer match a value that was read from data; I expect little or none of that, but it still has to be checked. Text export goes through the shared string encoding and decoding, and brackets should probably survive that, which is also worth confirming. The public surface does not move: DbBasicType still constructs the type for enum columns with the same two arguments, and DbDataModel still reads m_Enum from it.

The comments need care, since the one at the top and the one on Parse both describe the old rule. They should say that the bracketed form is written as its number while every other unknown name still becomes the first item, or the next reader will assume the value is lost.

Tests should pin the round trip first: 37 and -5 in a one-byte column come back unchanged, and the cell still shows the number after saving. Then the fallbacks: plain "__invalid", "__invalid(abc)", "__invalid(300)" in one byte and a null cell all write the first item's value. The limits 127 and 128 in a one-byte column are worth a pair, and so are an item whose own name looks like the bracketed form and an enum with no items.

@@ -1,15 +1,20 @@
 /*
  * Shows an integer enum column as the name of its enum item, found in the scheme's enums by the
- * column's FormatParam. Values travel as 1-, 2- or 4-byte signed integers. Unknown values read as
- * "__invalid", and unknown names are written as the first item.
+ * column's FormatParam. Values travel as 1-, 2- or 4-byte signed integers. A value without an item
+ * reads as "__invalid(N)", where N is the value, and is written back as N. Any other unknown name
+ * is written as the first item.
  */
 using System.Data;
+using System.Globalization;
 using System.IO;
 
 namespace Wrapper
 {
   public class DbTypeEnum : DbBasicType
   {
+    // Starts the cell text of a value without an item; the value follows in brackets if it is known.
+    private const string c_InvalidName = "__invalid";
+
     public DbEnum m_Enum;
 
     public DbTypeEnum(DbDataTable table, DbColumn column) : base(column)
@@ -39,17 +44,21 @@
       if (m_Enum.ItemsValues.TryGetValue(v, out item))
         row[m_StartIndex] = item.Name;
       else
-        row[m_StartIndex] = "__invalid";
+        row[m_StartIndex] = FormatInvalid(v);
     }
 
     public override void Serialize(BinaryWriter writer, DataRow row, int offset, bool map)
     {
       int v;
       DbEnumItem item;
-      // A null cell or a name not in the enum is replaced by the first item. That name is also
-      // written back into the row unless the column is read-only, and an empty enum writes 0.
+      int? unknown = ParseInvalid(row[m_StartIndex] as string);
+      // A cell that holds the number of an unknown value keeps that number. A null cell or any other
+      // name not in the enum is replaced by the first item. That name is also written back into the
+      // row unless the column is read-only, and an empty enum writes 0.
       if (row[m_StartIndex].GetType() != typeof(System.DBNull) && row[m_StartIndex] != null && m_Enum.ItemsNames.TryGetValue((string)row[m_StartIndex], out item))
         v = item.Value;
+      else if (unknown.HasValue)
+        v = unknown.Value;
       else if (m_Enum.Items.Count > 0)
       {
         if (!row.Table.Columns[m_StartIndex].ReadOnly)
@@ -70,8 +79,8 @@
     }
 
     /// <summary>
-    /// Any text is accepted without checking it against the enum; Serialize later maps an unknown
-    /// name to the first item.
+    /// Any text is accepted without checking it against the enum; Serialize later writes the number
+    /// of an "__invalid(N)" text and maps any other unknown name to the first item.
     /// </summary>
     public override bool Parse(DataRow row, string s)
     {
@@ -95,8 +104,40 @@
       else if (m_Enum.Items.Count > 0)
         name = m_Enum.Items[0].Name;
       else
-        name = "__invalid";
+        name = c_InvalidName;
       row[m_StartIndex] = name;
+    }
+
+    private static string FormatInvalid(int v)
+    {
+      return c_InvalidName + "(" + v.ToString(CultureInfo.InvariantCulture) + ")";
+    }
+
+    /// <summary>
+    /// Returns the value held in a text made by FormatInvalid, or null if the text is anything else
+    /// or its value does not fit the column.
+    /// </summary>
+    private int? ParseInvalid(string s)
+    {
+      string prefix = c_InvalidName + "(";
+      if (s == null || !s.StartsWith(prefix, System.StringComparison.Ordinal) || !s.EndsWith(")", System.StringComparison.Ordinal))
+        return null;
+
+      int v;
+      string number = s.Substring(prefix.Length, s.Length - prefix.Length - 1);
+      if (!int.TryParse(number, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out v))
+        return null;
+
+      bool fits;
+      switch (m_DbColumn.Size)
+      {
+        case 1: fits = v >= sbyte.MinValue && v <= sbyte.MaxValue; break;
+        case 2: fits = v >= short.MinValue && v <= short.MaxValue; break;
+        case 4: fits = true; break;
+        // Any other size always reads as 0.
+        default: fits = v == 0; break;
+      }
+      return fits ? v : (int?)null;
     }
   }
 }
